The lava movement has fixed behaviour: the offset around the starting position is always one world unit long, and the angle always grows at 0.15 radians per second. Different lava pieces cannot move more gently, more widely or faster. Both values should be adjustable per component, with today's motion kept as the default.

Each update, the component builds an offset from cosine and sine of `grados` with factors 0.25, 0.15 and 0.08, then calls `_position.Normalize()`. It advances `grados` by a hard-coded `0.15f` times the elapsed seconds. Normalizing means the factors only pick a direction, and the offset is always exactly one unit long. The reach of the movement is therefore fixed at one unit, and its pace is fixed at 0.15 rad/s, roughly a 41.9 second cycle. No instance of the component can be tuned.

The code suggests two ways to scale the reach. One is to change the 0.25/0.15/0.08 factors, but normalization cancels any common scale in them, so that would not change the length. The other is to drop the normalization, but that would change the shape of the path every existing piece follows. Instead I keep the normalization and multiply the normalized vector by an amplitude afterwards. That gives a single value that sets the length of the offset exactly. For the pace, I replace the literal `0.15f` in the `grados` increment with a speed value. I expose both as plain public properties, `Amplitud` and `Velocidad`, backed by fields that default to 1 and 0.15f. Multiplying by 1.0f is exact, so with the defaults the motion is unchanged. The two comments that state the unit length and the 0.15 rad/s cycle need updating to describe the default and the role of the amplitude. Whether the auto-serializing base class would persist new public properties still has to be checked. If it does, older saved data without these values would probably just load the defaults.

Examples: at angle 0 the vector (0,0,0.25) normalizes to (0,0,1). Today that is the offset. With `Amplitud` set to 0.5 it becomes (0,0,0.5). At pi/2 the normalized (0.882,-0.471,0) becomes about (0.441,-0.235,0). With `Velocidad` at 0.3 a full cycle takes 2*pi/0.3, about 20.9 seconds instead of 41.9.

Edge cases: an amplitude of 0 leaves the entity at its cached base, and a negative one mirrors the path through the base. A negative speed runs the path backwards. The infinity reset of `grados` never fires, because the sines and cosines it checks are bounded and an infinite angle gives NaN, not infinity. A test should pin down that the defaults reproduce the current offsets, and that an amplitude of 2 gives an offset of length 2 at any angle.

@@ -28,6 +28,23 @@
          Vector3 _position;
 
         float  grados;
+
+        float _amplitud = 1.0f;
+        float _velocidad = 0.15f;
+
+        // Length of the offset in world units; 1 keeps the original motion.
+        public float Amplitud
+        {
+            get { return _amplitud; }
+            set { _amplitud = value; }
+        }
+
+        // Angular speed in radians per second of game time.
+        public float Velocidad
+        {
+            get { return _velocidad; }
+            set { _velocidad = value; }
+        }
 
 
 
@@ -73,13 +90,15 @@
                 _position.X = (float)((0.15f) * Math.Sin(grados));
                 _position.Y = (float)((0.08f) * Math.Sin(-grados));
             }
-            // Normalizing makes the offset always one unit long, so the factors only shape its
-            // direction. Example: at angle 0 the vector (0,0,0.25) becomes (0,0,1); at pi/2
-            // (0.15,-0.08,0) has length 0.17 and becomes about (0.882,-0.471,0).
+            // Normalizing makes the offset one unit long, so the factors only shape its
+            // direction; Amplitud then sets its length. Example: at angle 0 the vector (0,0,0.25)
+            // becomes (0,0,1); at pi/2 (0.15,-0.08,0) has length 0.17 and becomes about
+            // (0.882,-0.471,0), both before scaling.
             _position.Normalize();
+            _position *= _amplitud;
 
-            // At 0.15 rad/s one full cycle takes 2*pi/0.15, about 41.9 seconds.
-            grados +=( 0.15f) * (float)gametime.ElapsedGameTime.TotalSeconds;
+            // At the default 0.15 rad/s one full cycle takes 2*pi/0.15, about 41.9 seconds.
+            grados += _velocidad * (float)gametime.ElapsedGameTime.TotalSeconds;
 
 
 
